Reading the name of a LIN bus access, or looking up a controller by key, fails in different ways depending on why the key is no good. A key that leads to nothing gives the clear "Object is not valid any more." error, but a key that leads to some other kind of object gives a bare cast failure, and an empty key is looked up as if it were real. All three should give the same not-valid error, so clients need to handle only one. When the wrong kind of object was found, the error should still let us find out what it was.

GetItem turns a stored key back into a controller. It asks KeyAccess for the object, casts the result straight to IBnController, and only then tests for null. A null result therefore becomes a NullReferenceException with the text "Object is not valid any more.", while a non-null result of another type never gets as far as that test, because the cast has already thrown. The comment above the cast says as much, so the split is known behaviour, but it is an awkward one.

To a client the two cases mean the same thing: the key held by this wrapper no longer stands for a controller. Name makes this visible, since its getter resolves the key on every read and takes the result's Name. Somebody who reads a plain string property and gets an InvalidCastException will look for a wrong conversion in their own code, not for a controller that has gone away. The empty key is the third variant. GetKey returns whatever GetSerializationInfo gives it, unchecked, so an empty or null key can reach GetItem and is handed to the lookup like any other.

I want GetItem to be the one place that decides whether a key is usable. Fixing this in the Name getter would mean catching exceptions there, and it would leave direct callers of GetItem with the old mixture. Refusing an empty key in GetKey is also tempting, but it would move the failure to the moment a key is made. The collection code creates this wrapper from a parent, an item, itself and its key access, and a wrapper that can be created today should still be creatable tomorrow. So GetKey keeps passing the string on, and its comment says where an empty one is rejected.

For the exception type I stay with NullReferenceException and its present text. It is an odd choice for this purpose, and an InvalidOperationException would read better, but the null case already throws it and clients may well catch it. Bringing the other two cases over to the existing error costs them nothing new to learn, whereas a better named type would break handlers that work now. The three throws share one small private method, so the text cannot drift apart between them.

Folding the wrong-type case into the general error would lose a useful fact, namely what the key did lead to. I keep it by attaching an InvalidCastException as the inner exception, with the full type name of the object in its message. For a COM object that name may be only the generic wrapper type, which says little but does no harm. The null and empty cases have no such cause and carry no inner exception.

Take a key "A" for which the lookup returns a monitor object. Under the present lines the cast throws InvalidCastException and the null test is never reached. Under the new lines the safe conversion gives null and the caller gets NullReferenceException with "Object is not valid any more.", whose inner exception names the monitor's type. Now take an empty key. At present it goes to KeyAccess.GetItem, and the outcome is whatever that service does with it. Afterwards the service is not asked at all and the same error is thrown immediately.

Two things change for callers. Code that catches InvalidCastException around GetItem or Name in order to detect a stale key will no longer see it at the top level, and an empty key no longer reaches the service. I expect no valid key to be empty, but that probably deserves a quick check against the service. A key that leads to a controller still returns that controller, and an exception thrown by the lookup itself still passes through untouched, since I catch nothing.

Tests with a fake key access should pin down four cases: a controller comes back as the same instance, null gives the error without an inner exception, another object gives it with an InvalidCastException inside, and null or empty keys give it without any lookup being made. Reading Name through a key that leads to a foreign object is worth one more test, as that is where clients meet the problem. The remarks on the file header, Name and GetKey need to follow, because they describe when resolving a key fails.

@@ -1,6 +1,7 @@
 /*
  * Exposes one BusNavigator LIN controller to COM clients as a physical bus access. Only a key made
- * from the controller is kept, and Name resolves it back through GetItem on each read. The
+ * from the controller is kept, and Name resolves it back through GetItem on each read. A key that
+ * does not lead to a controller is reported there as an object that is not valid any more. The
  * constructor builds monitor, logger and filter collection wrappers from the controller's
  * Monitors, Loggings and Filters, once, with this object as their parent. Everything except Name
  * is a stored value. The explicit IBnPhysicalLINBusAccess members route each read through an
@@ -90,7 +91,7 @@
         public string Name
         {
             // Read-only here, unlike the filter and logger wrappers. Each read resolves the key,
-            // so it throws once the controller is gone.
+            // so it throws once the controller is gone or the key leads to something else.
             get { return GetItem(Key).Name; }
         }
 
@@ -110,16 +111,39 @@
         /// <summary>
         /// Gets the BusNavigator controller for the given key.
         /// </summary>
+        /// <exception cref="System.NullReferenceException">
+        /// The key is empty, leads to nothing, or leads to an object that is not a controller. In
+        /// the last case the inner exception names the type that was found.
+        /// </exception>
         public IBnController GetItem(string Key)
         {
-            // A null result is reported as NullReferenceException; a key that resolves to another
-            // type throws InvalidCastException from the cast.
-            IBnController item = (IBnController)KeyAccess.GetItem(Key, new object[0]);
+            // An empty key cannot stand for any controller, so it is not looked up.
+            if (string.IsNullOrEmpty(Key))
+            {
+                throw CreateNotValidException(null);
+            }
+
+            object item = KeyAccess.GetItem(Key, new object[0]);
             if (item == null)
             {
-                throw new System.NullReferenceException("Object is not valid any more.");
-            }
-            return item;
+                throw CreateNotValidException(null);
+            }
+
+            IBnController controller = item as IBnController;
+            if (controller == null)
+            {
+                throw CreateNotValidException(new InvalidCastException(
+                    string.Format("The key leads to an object of type '{0}', which is not a controller.", item.GetType().FullName)));
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// Creates the one error that GetItem reports for every unusable key.
+        /// </summary>
+        private static Exception CreateNotValidException(Exception cause)
+        {
+            return new System.NullReferenceException("Object is not valid any more.", cause);
         }
 
         /// <summary>
@@ -127,7 +151,8 @@
         /// </summary>
         public string GetKey(object Item)
         {
-            // The returned string is the key GetItem expects.
+            // The returned string is the key GetItem expects. An empty one is passed on as it is;
+            // GetItem rejects it when it is resolved.
             return KeyAccess.GetSerializationInfo(Item);
         }
 
